The data grid dialog checks typed text in int, float and double columns, but a column holding the nullable form of those types gets no check, so text such as "abc" goes through without our error message. Nullable number columns should be held to the same rules and messages as plain ones, while an emptied cell must still be accepted, because the value is optional.

The validating handler compares the column's ValueType for exact equality with typeof(int), typeof(float) and typeof(double). A column bound to an int? property has the type Nullable<int>, which equals none of them, so no branch runs. The variable success keeps its initial true, errorMessage stays empty, and the cell is let go whatever was typed. The user then probably meets the grid's own conversion failure later, instead of the row error that plain number columns give.

The cause is only the type comparison; the parsing and the messages already fit. So I want to settle which type the text has to parse as before the three branches, and let them compare against that. Adding three more branches for the nullable types would repeat every TryParse and every message. Unwrapping the type in place is not enough either: an empty string fails Int32.TryParse, so a cleared int? cell would be cancelled and the user kept in it, although leaving the value out is the point of such a column. The decision therefore needs both the type and the cell's text, which is enough for a small private helper.

Take "abc" in a double? column. At present no branch matches, ErrorText is set to an empty string and Cancel is false. With the helper the type is double, TryParse fails, ErrorText becomes Strings.ValueIsNotDecimalNumber and Cancel is true. Take an empty string in an int? column: it passes today, and it still passes, because the helper returns null and no branch matches null. The same empty string in a plain int column is rejected before and after.

What counts as empty should follow the grid rather than a fixed blank. The cell style's NullValue is the text displayed for a missing value, an empty string by default, so I compare with that; a style that shows a dash for missing values then does not trap the user on an untouched cell. Nullable.GetUnderlyingType throws on a null argument, and a column may have no ValueType, so that case returns early and stays unchecked as it is now. Other nullable types, such as bool?, unwrap to a type that no branch handles and keep passing. One consequence is intended: nullable columns become as strict as plain ones, so text with group separators like "1,000" is refused in an int? column too. Whether any bound model formats such a column that way still has to be checked.

The summary on the handler says that only int, float and double columns are checked, which becomes false, so it has to mention the nullable forms and the empty case. A test should pin down bad text, good text and empty text for each of the three nullable types, empty text in a plain int column, and a custom NullValue. DataGridDialog constructs the controller and calls SetAdditionally and OkButton; none of those signatures are touched.

@@ -83,7 +83,29 @@
         }
 
         /// <summary>
-        /// Only int, float and double columns are checked; any other type always passes. The parse
+        /// Returns the type that the text of the validated cell has to parse as. A nullable column
+        /// gives its underlying type, or null while the cell shows its null text (blank unless the
+        /// cell style sets another one), because an optional value may be left out.
+        /// </summary>
+        private Type GetTypeToParse(DataGridViewCellValidatingEventArgs e)
+        {
+            Type valueType = DataGridView.Columns[e.ColumnIndex].ValueType;
+            // A column without a value type is never checked.
+            if (valueType == null)
+                return null;
+
+            Type underlyingType = Nullable.GetUnderlyingType(valueType);
+            if (underlyingType == null)
+                return valueType;
+
+            DataGridViewCell cell = DataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string nullText = Convert.ToString(cell.InheritedStyle.NullValue);
+            return Convert.ToString(e.FormattedValue) == nullText ? null : underlyingType;
+        }
+
+        /// <summary>
+        /// Only int, float and double columns and their nullable forms are checked; any other type
+        /// always passes, and so does an empty cell in a nullable column. The parse
         /// uses the current culture. The error text belongs to the whole row, so a valid cell
         /// clears an error shown for another cell in the same row. Setting Cancel keeps the user in
         /// the cell.
@@ -94,21 +116,23 @@
             string errorMessage = string.Empty;
 
 
-            if (DataGridView.Columns[e.ColumnIndex].ValueType == typeof(int))
+            Type typeToParse = GetTypeToParse(e);
+
+            if (typeToParse == typeof(int))
             {
                 int newValue;
 
                 success = Int32.TryParse(e.FormattedValue.ToString(), out newValue);
                 errorMessage = success ? string.Empty : Strings.ValueIsNotNumber;
             }
-            else if (DataGridView.Columns[e.ColumnIndex].ValueType == typeof(float))
+            else if (typeToParse == typeof(float))
             {
                 float newValue;
 
                 success = float.TryParse(e.FormattedValue.ToString(), out newValue);
                 errorMessage = success ? string.Empty : Strings.ValueIsNotDecimalNumber;
             }
-            else if (DataGridView.Columns[e.ColumnIndex].ValueType == typeof(double))
+            else if (typeToParse == typeof(double))
             {
                 double newValue;
 
